The command host falls over on a malformed line. Typing `offerwall1` with no number crashes the whole program with an unhandled exception and prints no status. So does a word that is not a number, such as `offerwall2 ten`, or a number too big for an int. A bad line also costs game time: after `unknown command`, five seconds still pass and a status line is printed, as if the player had done something.

Wanted: a line that is not a valid command gets a short message on standard output, no game time passes for it, and the session goes on. `offerwall1` and `offerwall2` take exactly one whole number. `offerwall3` takes exactly one finite number, read with a point for decimals. Whole numbers are now read culture-independently too, as `offerwall3` already is. Valid lines behave as today.

The loop at the top reads a line, splits it on spaces, skips empty lines, and hands the words to `scene.Command`. Then it runs the engine for five seconds and prints `scene.Status()`, whatever `Command` made of the words. `Command` returns nothing. So the loop cannot tell a real player action from a line it ignored or rejected.

Inside `Command`, the three offerwall cases read their amount straight from `words[1]`. The first two use `int.Parse`, and the third uses `double.Parse` with `CultureInfo.InvariantCulture`. Nothing checks that a second word exists.

For the line `offerwall1`, `words` is a one-element array and `words[1]` throws `IndexOutOfRangeException`. For `offerwall2 ten`, `int.Parse` throws `FormatException`. For `offerwall1 99999999999`, it throws `OverflowException`. None of these is caught anywhere in the top-level loop, so the host ends with a stack trace in the middle of a session, and whatever the scene had reached is lost.

The `default` branch does print `unknown command: ` plus the word. But then it breaks out of the switch like any valid command, so the loop still calls `Engine.Run(5)` and prints a status line. The header comment promises that five seconds pass after each command. A typo is not a command, yet it advances the ad timers just the same.

The cure is to let `Command` report whether the line was a command it carried out. I want it to return a `bool`: true after every case that acts, and false from `default` and from any offerwall line whose amount does not read. The loop then continues to the next input line without running the engine or printing a status when the result is false.

Making `Command` return `bool` is compatible with its callers. The tests wrap it in a `Do` helper that calls it as a plain statement and discards the result. Every valid line there still does exactly what it does now.

I considered wrapping the loop body in a try/catch instead. That would swallow the crash, but it would hide real exceptions thrown by the ad scripts themselves. It would also still leave the `unknown command` path advancing time.

Another option was to check `words.Length` once at the top of `Command`. But only the offerwall commands take an argument, so the check belongs with them. A small reading helper per number type keeps the three cases short and keeps each message specific.

`offerwall1` and `offerwall2` share one helper that accepts exactly two words. It parses the second with `int.TryParse` under `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That matches the digits `int.Parse` accepted before, while no longer depending on the machine's culture, just as the double case already does not. `offerwall3` gets a second helper. It uses `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which are the styles `double.Parse(string, IFormatProvider)` uses, so every value that parsed before still parses. It also requires `double.IsFinite`, because the invariant culture happily reads `NaN` and `Infinity`, and a reward like that should never reach the plugin's reward field. On failure, each helper prints the command word with a usage example and returns false. The `out` value is assigned in every path so the compiler accepts it.

The order inside each offerwall case matters. The amount has to be read before `gui.OpenPilihOfferwall()` and the `showOfferWall` call. Then a rejected line leaves the chooser closed and the static reward fields untouched, exactly as the old throwing code did before it reached them. The `out` variables need distinct names, `currency`, `credits` and `reward`, because variables declared in switch sections share the switch block's scope.

Two examples show the difference. Today the line `offerwall1` alone ends the program with an `IndexOutOfRangeException`. Afterwards it prints `offerwall1 needs one whole number, as in 'offerwall1 10'`, no time passes, no status line follows, and the next line is read. Today the line `fly` prints `unknown command: fly`, lets five seconds of game time pass, and prints a status that may already show a new banner or video state. Afterwards it prints only `unknown command: fly` and waits for the next line. A valid `offerwall3 2.5` sets `NativeXPlugin.offerReward` to 2.5, opens the chooser, shows the offerwall, runs five seconds and prints the status, as before. `offerwall3 NaN` is now refused with `offerwall3 needs one number, as in 'offerwall3 2.5'`.

The header comment has to say that malformed lines are answered with a message and let no time pass. The `Command` summary needs a line about its result. `yes` and `no` while the exit dialog is closed stay accepted commands that let time pass, because the player can press where a button would be, and the comment already describes that.

Tests should pin down several things. `Command` returns false for an unknown word, for `offerwall1` with no amount, for `offerwall2 ten`, and for `offerwall3 NaN`. After such a call the chooser is still closed and the coin count is unchanged. Every valid command returns true.

@@ -1,6 +1,8 @@
 // Does Unity's part for the ad scripts as their host: loads the scene, lets 5 s of game time pass,
 // then takes one command a line from standard input, lets 5 s pass after each and prints a status
 // line. Commands: back, yes, no, video, offerwall1 N, offerwall2 N, offerwall3 N, pause, resume.
+// A line that is no command, or an offerwall line without exactly one number after it, is answered
+// with a message and lets no time pass.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,7 +17,7 @@
 {
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0) continue;
-    scene.Command(words);
+    if (!scene.Command(words)) continue;
     Engine.Run(5);
     Console.WriteLine(scene.Status());
 }
@@ -61,8 +63,9 @@
         return s;
     }
 
-    /// <summary>A key press, a button click or a pause, as the player makes it.</summary>
-    public void Command(string[] words)
+    /// <summary>A key press, a button click or a pause, as the player makes it. Returns false, after
+    /// saying why, for a line that is no command, so that no time passes for it.</summary>
+    public bool Command(string[] words)
     {
         switch (words[0])
         {
@@ -71,24 +74,54 @@
             case "no": if (gui.exitDialog.activeSelf) controller.exitNo(); break;
             case "video": controller.showRewardedVideo(); break;
             case "offerwall1":
-                Tapjoy.offerCurrency = int.Parse(words[1]);
+                if (!WholeAmount(words, out int currency)) return false;
+                Tapjoy.offerCurrency = currency;
                 gui.OpenPilihOfferwall();
                 controller.showOfferWall1();
                 break;
             case "offerwall2":
-                Supersonic.offerCredits = int.Parse(words[1]);
+                if (!WholeAmount(words, out int credits)) return false;
+                Supersonic.offerCredits = credits;
                 gui.OpenPilihOfferwall();
                 controller.showOfferWall2();
                 break;
             case "offerwall3":
-                NativeXPlugin.offerReward = double.Parse(words[1], CultureInfo.InvariantCulture);
+                if (!DecimalAmount(words, out double reward)) return false;
+                NativeXPlugin.offerReward = reward;
                 gui.OpenPilihOfferwall();
                 controller.showOfferWall3();
                 break;
             case "pause": Engine.Pause(true); break;
             case "resume": Engine.Pause(false); break;
-            default: Console.WriteLine("unknown command: " + words[0]); break;
+            default: Console.WriteLine("unknown command: " + words[0]); return false;
         }
+        return true;
+    }
+
+    /// <summary>Reads the amount after an offerwall command as a whole number; says why and gives
+    /// false when it is missing, followed by more words or no whole number.</summary>
+    static bool WholeAmount(string[] words, out int amount)
+    {
+        amount = 0;
+        if (words.Length == 2
+            && int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out amount))
+            return true;
+        Console.WriteLine(words[0] + " needs one whole number, as in '" + words[0] + " 10'");
+        return false;
+    }
+
+    /// <summary>Reads the amount after an offerwall command as a finite number with a point for
+    /// decimals; says why and gives false when it is missing, followed by more words or no such number.</summary>
+    static bool DecimalAmount(string[] words, out double amount)
+    {
+        amount = 0;
+        if (words.Length == 2
+            && double.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out amount)
+            && double.IsFinite(amount))
+            return true;
+        Console.WriteLine(words[0] + " needs one number, as in '" + words[0] + " 2.5'");
+        return false;
     }
 
     public string Status()
